A saved custom query on activities treats whatever is typed for the subject or customer name as one unbroken piece of text. Someone who enters two words finds only activities where those words stand side by side in that order, so useful matches are missed.

Let the words of a value be separated by whitespace and require all of them, in any order. Text enclosed in double quotes should still match as an exact phrase. Surrounding whitespace should stop mattering, and a value of only whitespace should not filter. Single-word queries must give the same condition as today.

GetCondition takes each UQD_ColumnValue, doubles its single quotes and puts the whole of it between two percent signs in a single LIKE. Column 7131 does this against A.ACT_SUBJECT and column 7132 against C.CUS_NM_LINE. Nothing looks inside the value, so a space is just another character that must occur at exactly that spot. That is right for one word and too strict for several, because people rarely remember the precise wording or order of a subject.

Take the value budget review on column 7131. The present lines give " AND A.ACT_SUBJECT LIKE N'%budget review%'", which misses an activity whose subject is "review of spring budget". With the new lines the same value gives " AND A.ACT_SUBJECT LIKE N'%budget%' AND A.ACT_SUBJECT LIKE N'%review%'", and that subject matches. Everything the old condition found is still found, since a subject containing the full text also contains each word.

I join the words with AND rather than OR. The method already produces a chain of clauses that each start with " AND ", so one more clause per word fits without any parentheses, and the string can still be appended where it is appended now. OR would need grouping, and it would make a query wider with every word added, which is the opposite of what someone refining a search expects. The activity list page calls GetCondition and then passes a condition string to GetList, and neither signature has to move for this.

Some users will want the strict match, and saved queries with several words will become broader, so there has to be a way to ask for the old behaviour. Double quotes are the familiar notation. The value "budget review" typed with its quotes gives exactly the single clause that the bare text gives today. The cost is that a pair of double quotes around text is no longer searched for literally, which I accept because it is needed to mark the phrase. I prefer this to a separate switch on the method, since the choice belongs to each value and the value is the only thing the user types.

Splitting is a small regular expression: either a quoted run with at least one character in it, or a run of non-whitespace. I choose it over string.Split because Split would cut a phrase at its inner spaces and I would have to glue the parts together again. In .NET the whitespace class also covers the full-width space, which is useful for Chinese input. A double quote that is never closed falls to the second alternative and is searched for as an ordinary character, so a value like 15" still works as it does now.

Whitespace itself changes meaning slightly. A value of one space gives LIKE N'% %' today, which quietly limits the list to subjects containing a space. Under the new pattern it has no matches, so no clause is added. Leading and trailing spaces around a word likewise disappear from the condition, while spaces inside a quoted phrase are kept as typed.

The two cases would need the same loop, so I put it in one private helper that takes the builder, the column and the raw value. The single-quote doubling moves there and applies to every word or phrase, so ab'c on column 7131 still yields " AND A.ACT_SUBJECT LIKE N'%ab''c%'", character for character. Other column IDs still fall through the switch and add nothing. The comment above the method should describe the new rule, because that is where the searchable columns are already documented.

Tests can compare UQ_WhereString directly, without a database. They should pin a single word, two words on each of the two columns, a quoted phrase, a phrase followed by a loose word, an unclosed double quote, a whitespace-only value and a word with an apostrophe. One thing still to be checked is whether UQ_WhereString is ever saved with a length limit, because values with many words now produce a longer string; for ordinary searches that is probably no concern.

@@ -11,6 +11,7 @@
 using System.Configuration;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using Lorrolio.CRMS.BLL.SystemSetting;
 using Lorrolio.CRMS.Common;
 using Lorrolio.CRMS.DAL;
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// 由客制查询的条件值组成查询条件 UQ_WhereString (活动模块的可查询列：7131 主题、7132 客户名称)
+        /// 由客制查询的条件值组成查询条件 UQ_WhereString (活动模块的可查询列：7131 主题、7132 客户名称)；
+        /// 条件值可含多个以空白分隔的关键字，须全部符合，次序不限；以双引号括起的文字作为整句查询
         /// </summary>
         public void GetCondition(UserQuery userQuery, int moduleId)
         {
@@ -61,23 +63,37 @@
                     {
                         continue;
                     }
-                    // Single quotes are doubled because the value goes inside an N'...' literal.
-                    // For column 7131, the value ab'c yields " AND A.ACT_SUBJECT LIKE N'%ab''c%'".
-                    string value = detail.UQD_ColumnValue.Replace("'", "''");
-                    // Only columns 7131 and 7132 add a clause, and any other column ID is ignored.
+                    // Only columns 7131 and 7132 add clauses, and any other column ID is ignored.
                     // The aliases A and C must match the query that receives this string.
                     switch (detail.UQD_ColumnID)
                     {
                         case 7131:
-                            where.Append(" AND A.ACT_SUBJECT LIKE N'%" + value + "%'");
+                            AppendKeywordClauses(where, "A.ACT_SUBJECT", detail.UQD_ColumnValue);
                             break;
                         case 7132:
-                            where.Append(" AND C.CUS_NM_LINE LIKE N'%" + value + "%'");
+                            AppendKeywordClauses(where, "C.CUS_NM_LINE", detail.UQD_ColumnValue);
                             break;
                     }
                 }
             }
             userQuery.UQ_WhereString = where.ToString();
+        }
+
+        /// <summary>
+        /// 将条件值拆成关键字，每个关键字对 column 加一个 LIKE 条件
+        /// </summary>
+        private static void AppendKeywordClauses(StringBuilder where, string column, string columnValue)
+        {
+            // A keyword is either the text between two double quotes or a run of non-whitespace.
+            // A double quote that is never closed counts as an ordinary character. A value of
+            // only whitespace has no keywords and adds no clause.
+            foreach (Match match in Regex.Matches(columnValue, @"""([^""]+)""|\S+"))
+            {
+                string keyword = match.Groups[1].Success ? match.Groups[1].Value : match.Value;
+                // Single quotes are doubled because the keyword goes inside an N'...' literal.
+                // For A.ACT_SUBJECT, the value ab'c yields " AND A.ACT_SUBJECT LIKE N'%ab''c%'".
+                where.Append(" AND " + column + " LIKE N'%" + keyword.Replace("'", "''") + "%'");
+            }
         }
 
         /// <summary>
